When a behavior throws while it is being attached or detached, the behavior collection no longer matches reality. A behavior that never attached stays listed, and a clear that fails halfway keeps behaviors it has already detached, so the next clear detaches them again. After a failure, the collection should hold only behaviors still attached to the parent, and the original exception should still reach the caller.

The dictionary is meant to be the record of what is attached to the parent, but two paths let it drift. `Add` stores the behavior under its key and only then evaluates `Parent` and calls `Attach`. If either throws, the caller gets an exception while the entry stays behind. `Clear` has the opposite problem: it detaches everything in a loop and empties the dictionary only afterwards, so an exception partway skips the emptying and leaves already detached behaviors listed.

Take an empty collection and `Add("drag", b)` where `b.Attach` throws. Under the present lines "drag" still maps to `b`, and a later `Clear` calls `Detach` on something that never attached. With the fix the exception still propagates, but "drag" is gone. For `Clear`, take keys "a", "b" and "c", visited in that order, where the second `Detach` throws. Today all three remain, and a second `Clear` detaches "a" twice. Afterwards only "b" and "c" remain, and a second call starts at "b". The outlets, outlet handlers and target presenters each build a collection around themselves and call `Clear` on it, so a repeated teardown is probably the place where this would hurt.

In `Add` I could simply attach first and store second, but then a behavior that enumerates the collection during its own `Attach` would stop finding itself there. Keeping the store first and undoing it on failure preserves that order. I also fetch the parent once, before anything changes, so a collected parent raises the same `InvalidOperationException` with the dictionary untouched. If the old behavior's `Detach` throws during a replacement, it stays under its key, as it does now. If the replacement's `Attach` throws, the old one is already detached, so the key ends up empty. I don't try to reattach the old one, since that could fail as well.

In `Clear`, each entry can go as soon as its `Detach` returns. `Dictionary` allows `Remove` during enumeration on modern .NET, and `ArgumentNullException.ThrowIfNull`, which the constructor uses, already requires a runtime newer than the one that introduced this, so no snapshot of the keys is needed. I considered carrying on past a failing behavior and collecting the exceptions, but that would change the exception type callers get. Stopping at the first failure stays the rule, which means a behavior that always throws still blocks the ones after it. An empty collection still never asks for the parent, so clearing it remains harmless.

One consequence to accept: a behavior whose `Attach` fails halfway no longer gets a `Detach` from a later `Clear`, so undoing its partial work is its own responsibility. Tests should pin down a failed `Add` on a new key and on an existing one, checking that the key is absent and the exception is the original. They should also cover a `Clear` that fails in the middle and is then retried, counting the `Detach` calls on each behavior.

@@ -72,14 +72,27 @@
             throw new ArgumentNullException(nameof(behavior));
         }
 
+        // Resolved before anything changes, so a collected parent leaves the collection as it was.
+        var parent = Parent;
+
         // A behavior replaced under the same key is detached from the parent first.
         if (_behaviors.TryGetValue(key, out var existing))
         {
-            existing.Detach(Parent);
+            existing.Detach(parent);
         }
 
         _behaviors[key] = behavior;
-        behavior.Attach(Parent);
+
+        try
+        {
+            behavior.Attach(parent);
+        }
+        catch
+        {
+            // A behavior that failed to attach must not stay listed, or it would be detached later.
+            _behaviors.Remove(key);
+            throw;
+        }
     }
 
     /// <summary>
@@ -121,15 +134,18 @@
     /// Detaches all behaviors from the parent and removes them from the collection.
     /// </summary>
     /// <remarks>After calling this method, the collection will contain no behaviors. This operation is
-    /// useful when resetting the state of all behaviors associated with the parent object.</remarks>
+    /// useful when resetting the state of all behaviors associated with the parent object. If a behavior
+    /// throws while detaching, the operation stops there; that behavior and those not yet detached
+    /// remain in the collection.</remarks>
     public void Clear()
     {
         // If the parent is gone, the first Detach throws and nothing is removed.
-        foreach (var behavior in _behaviors.Values)
+        // Each behavior is removed as soon as it is detached, so a later failure cannot leave it
+        // listed. Dictionary allows Remove while it is being enumerated.
+        foreach (var (key, behavior) in _behaviors)
         {
             behavior.Detach(Parent);
+            _behaviors.Remove(key);
         }
-
-        _behaviors.Clear();
     }
 }
